When a user dismisses the system installer and starts the same APK install again, the first request is still waiting. One successful install then launches the app once per attempt. Requests also stay waiting forever if the installer cannot be opened. A mere component change in an already installed app counts as a finished install, so the old version gets launched and the real install goes unnoticed.

Each finished install should launch the app once and call the callback of every request waiting on it. Only a package being added or replaced should count as finished. Failures to open the installer must still reach the caller, with nothing left waiting.

InstallApk builds a fresh launchAction and a fresh PackageInstallReceiver on every call where the archive yields a package name, and registers that receiver straight away. The only record of it is the _installReceiver field, which the next call overwrites. The comment beside the assignment admits the consequence: an earlier receiver stays registered until its own package broadcast arrives. Nothing in InstallApk looks for a receiver that is already waiting for the same package.

That matters because dismissing the installer is an ordinary thing to do, and nothing in this code hears about it. Take an APK for com.example.app. The user starts it with callback A, backs out, then starts it again with callback B. Two receivers now wait for com.example.app. When the install succeeds, ActionPackageAdded reaches both, and each runs its own launchAction, so the result is launch, A, launch, B. The second launch can pull the user back to the app's start for no reason.

The second gap is in the order of work. The receiver is registered before FileProvider.GetUriForFile and StartActivity run. If the file lies outside the paths the provider exposes, or no activity handles the intent, the call throws and the receiver stays behind. A later install of that package by any route then launches the app and runs a callback whose request already failed.

The third gap is ActionPackageChanged. Both the filter and OnReceive accept it, yet Android sends it when a package or one of its components changes state, such as being enabled or disabled, not when an APK is installed. Suppose com.example.app is installed in an old version and an update is waiting in the installer. A component toggle in the old version passes the action test, carries the expected name, launches the old version and reports completion. The receiver's work is then over, so the real update passes unnoticed.

All three come from the same missing idea: the class has no notion of a pending install, only of a receiver it has just made. So I give it one. A dictionary keyed by package name holds a PendingInstall with the receiver and the list of callbacks waiting on it. The first request for a package registers the receiver, and later ones only add their callback to the entry.

The obvious smaller fix is to unregister whatever _installReceiver holds before assigning the new one. I reject it for two reasons. It would cancel the wait for a different package when a caller starts two installs in a row, which works today. For the same package it would silently drop callback A, although A is also called today once the install goes through. Joining the requests keeps both callbacks and removes only the repeated launch.

Another route is to stop using the view intent and drive the platform's PackageInstaller sessions, which can report a cancelled install. That would change how the installer is presented and how results come back, and probably needs decisions outside this class. It is more than this problem asks for. The price is that a dismissed install still waits, but there is now at most one receiver per package, however many times the user retries.

I make the dictionary static. Dependency resolution probably hands out one shared instance, but nothing stops somebody from constructing a second ApkInstaller, and two instances with separate dictionaries would bring the double launch back. Access goes through a lock on the dictionary itself, because InstallApk may be called from a background thread while broadcasts normally arrive on the main one. Registration also happens inside the lock, so a broadcast cannot be handled before its entry exists.

Completion takes the entry out of the dictionary under the lock, and only then launches the app and calls the callbacks outside it. With the same example, the broadcast now gives launch, A, B. Updates can send both ActionPackageAdded and ActionPackageReplaced; if the second somehow still reaches the receiver, CompleteInstall finds no entry and returns. Removing the entry first also means a callback that starts another install of the same package gets a new entry and a new receiver, and the old receiver unregisters only itself.

For the failure path I move the opening of the installer into its own method, so InstallApk can wrap that one call. If it throws, ForgetInstall takes back this request's callback, and when no other request remains it drops the entry and unregisters the receiver. The exception is then rethrown unchanged, so callers see the same failure as now. If an earlier attempt for the package is still waiting, its callback and the receiver stay. A null callback is stored in the list as well, since a request without a callback still expects the launch and has to be counted.

The catch needs the same package name test as the tracking. An archive that cannot be parsed gives no name, nothing was recorded, and a dictionary lookup with a null key would throw and hide the real error. Such a file still goes to the installer as it does now, with no launch or callback afterwards.

For the change broadcast I drop ActionPackageChanged from both the filter and the condition in OnReceive. I could instead compare the installed version with the archive's, but that adds package queries to rescue a signal that never announces an install. ActionPackageInstall leaves the filter too, since OnReceive has never acted on it. A toggle in the old com.example.app now does nothing, and the update that follows is announced by ActionPackageAdded as it should be.

PackageInstallReceiver keeps its public constructor, because the device tests build it directly with an action and a package name. They also call OnReceive with a null context for an added and then a replaced broadcast, so I keep the receiver itself free of any rule that it fires only once. Both of those actions still invoke the action, and another package's name or ActionPackageInstall still does not. The guarantee of one launch belongs to the pending entry, not to the receiver.

Tests should pin down the behaviour, not the dictionary. Two requests for one package followed by one ActionPackageAdded should give one launch and one run of each callback, in request order. Requests for two packages should finish independently. A file outside the provider's paths should throw and leave its callback uncalled when that package is installed later. Feeding ActionPackageChanged with the expected name to the receiver should leave the count at zero, and a following ActionPackageReplaced should raise it to one.

@@ -1,9 +1,10 @@
 /*
  * Installs APK files through the system package installer and launches installed apps, serving as
  * the Xamarin.Forms dependency behind IApkInstaller. InstallApk reads the package name out of the
- * archive and registers a PackageInstallReceiver for package broadcasts. It then hands the file to
- * the installer through a FileProvider content URI. When a broadcast names that package, the
- * receiver launches the app, calls the caller's callback and unregisters itself.
+ * archive and records the request as a pending install; one PackageInstallReceiver per package
+ * listens for package broadcasts. It then hands the file to the installer through a FileProvider
+ * content URI. When that package is added or replaced, the app is launched once, the callback of
+ * every request waiting for it is called, and the receiver unregisters itself.
  * RequestPermissions opens the unknown-sources settings screen when this app may not yet request
  * installs.
  */
@@ -14,6 +15,7 @@
 using PelvoFen.Interface;
 using Java.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 [assembly: Xamarin.Forms.Dependency(typeof(PelvoFen.Droid.Classes.ApkInstaller))]
@@ -22,7 +24,11 @@
     public class ApkInstaller : IApkInstaller
     {
         private Action _onInstallComplete;
-        private PackageInstallReceiver _installReceiver;
+        // Installs handed to the system installer and not yet seen to finish, by package name.
+        // Static, so that requests made through separate instances join the same entry. It is also
+        // the lock for itself and its entries.
+        private static readonly Dictionary<string, PendingInstall> _pendingInstalls =
+            new Dictionary<string, PendingInstall>();
         private string _expectedPackageName;
 
         /// <summary>
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// If the file is missing, nothing is registered and the installer is not shown, so the
-        /// callback is never called.
+        /// callback is never called. A request for a package that is already pending joins it: the
+        /// app is launched once and each request's callback is called. If the installer cannot be
+        /// opened, the exception reaches the caller and the request is forgotten.
         /// </summary>
         public void InstallApk(string apkFilePath, Action onInstallComplete)
         {
@@ -84,30 +92,26 @@
             // Setup receiver if package name is known
             if (!string.IsNullOrEmpty(packageName))
             {
-                // Runs on the install broadcast: it launches the package just installed, and then
-                // calls the caller's callback.
-                Action launchAction = () =>
-                {
-                    // LAUNCH THE APP HERE
-                    LaunchApp(packageName);
-                    onInstallComplete?.Invoke();
-                };
-                // Each call replaces this field, and an earlier receiver stays registered until
-                // its own package broadcast arrives.
-                _installReceiver = new PackageInstallReceiver(launchAction, packageName);
-
-                var filter = new IntentFilter();
-                filter.AddAction(Intent.ActionPackageAdded);
-                filter.AddAction(Intent.ActionPackageReplaced);
-                filter.AddAction(Intent.ActionPackageChanged);
-                filter.AddAction(Intent.ActionPackageInstall);
-                // Package broadcasts carry a data URI such as package:com.example.app, so the
-                // filter needs this scheme to match them.
-                filter.AddDataScheme("package");
-
-                context.RegisterReceiver(_installReceiver, filter);
-            }
-
+                TrackInstall(context, packageName, onInstallComplete);
+            }
+
+            try
+            {
+                OpenInstaller(context, file);
+            }
+            catch (Exception)
+            {
+                // No install can follow from this request, so it must not keep waiting for one.
+                if (!string.IsNullOrEmpty(packageName))
+                {
+                    ForgetInstall(context, packageName, onInstallComplete);
+                }
+                throw;
+            }
+        }
+
+        private static void OpenInstaller(Context context, Java.IO.File file)
+        {
             // The authority must equal the provider declared in the manifest, such as
             // com.example.app.fileprovider for app com.example.app, and the file must lie under a
             // path that provider exposes.
@@ -122,6 +126,75 @@
         }
 
         /// <summary>
+        /// Adds the request to the package's pending install. A receiver is registered only when
+        /// none is waiting for that package yet.
+        /// </summary>
+        private void TrackInstall(Context context, string packageName, Action onInstallComplete)
+        {
+            lock (_pendingInstalls)
+            {
+                if (!_pendingInstalls.TryGetValue(packageName, out var pending))
+                {
+                    var receiver = new PackageInstallReceiver(() => CompleteInstall(packageName), packageName);
+
+                    var filter = new IntentFilter();
+                    filter.AddAction(Intent.ActionPackageAdded);
+                    filter.AddAction(Intent.ActionPackageReplaced);
+                    // Package broadcasts carry a data URI such as package:com.example.app, so the
+                    // filter needs this scheme to match them.
+                    filter.AddDataScheme("package");
+
+                    context.RegisterReceiver(receiver, filter);
+
+                    pending = new PendingInstall { Receiver = receiver };
+                    _pendingInstalls.Add(packageName, pending);
+                }
+                pending.Callbacks.Add(onInstallComplete);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one request. The receiver goes too, unless other requests still wait for the
+        /// same package.
+        /// </summary>
+        private static void ForgetInstall(Context context, string packageName, Action onInstallComplete)
+        {
+            lock (_pendingInstalls)
+            {
+                if (_pendingInstalls.TryGetValue(packageName, out var pending) &&
+                    pending.Callbacks.Remove(onInstallComplete) &&
+                    pending.Callbacks.Count == 0)
+                {
+                    _pendingInstalls.Remove(packageName);
+                    context.UnregisterReceiver(pending.Receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the package just installed, and then calls the callbacks in request order.
+        /// </summary>
+        private void CompleteInstall(string packageName)
+        {
+            PendingInstall pending;
+            lock (_pendingInstalls)
+            {
+                // An update can send two broadcasts; only the first one finds the entry.
+                if (!_pendingInstalls.TryGetValue(packageName, out pending))
+                {
+                    return;
+                }
+                _pendingInstalls.Remove(packageName);
+            }
+
+            LaunchApp(packageName);
+            foreach (var callback in pending.Callbacks)
+            {
+                callback?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Returns true whether or not installs are already allowed, so the result does not mean
         /// permission is held.
         /// </summary>
@@ -140,6 +213,13 @@
             return true;
         }
 
+        private class PendingInstall
+        {
+            public PackageInstallReceiver Receiver;
+            // One entry per request, null when the request came without a callback.
+            public readonly List<Action> Callbacks = new List<Action>();
+        }
+
         public class PackageInstallReceiver : BroadcastReceiver
         {
             private readonly Action _onInstallComplete;
@@ -154,9 +234,10 @@
             public override void OnReceive(Context context, Intent intent)
             {
                 var action = intent?.Action;
+                // ActionPackageChanged is left out: it reports a component being enabled or
+                // disabled, which also happens to a version installed earlier.
                 if (action == Intent.ActionPackageAdded ||
-                    action == Intent.ActionPackageReplaced ||
-                    action == Intent.ActionPackageChanged)
+                    action == Intent.ActionPackageReplaced)
                 {
                     // For package:com.example.app this yields com.example.app, which is compared
                     // exactly with the name read from the APK.
@@ -164,8 +245,9 @@
                     if (installedPackage == _expectedPackageName)
                     {
                         _onInstallComplete?.Invoke();
-                        // Unregistering after the callback limits the launch to one run per
-                        // install; any exception from unregistering is swallowed.
+                        // Unregistering ends this receiver's wait. An install requested from inside
+                        // the callback has its own receiver, which stays registered; any exception
+                        // from unregistering is swallowed.
                         try
                         {
                             if (context == null)
